Merge field codes written by DocumentXmlWriter put the field name, the text before and the text after into the code without any quoting. A name such as First Name, or a lead-in such as "Dear " with its trailing space, can therefore be read as several arguments. Date and number formats are quoted, but a quote mark inside them ends the argument early. Add an opt-in setting on the writer that makes these five values well-formed field arguments, leaving values that are already properly quoted alone. It stays off by default, so existing output does not change.

The merge field code is one string assembled section by section in a StringBuilder and then written as a single attribute. Two of its sections, the date format and the number format, are wrapped in SwitchQuote on both sides. Three others, the field name, the text before and the text after, go in exactly as the model holds them. That unevenness is what I want to address.

In field code syntax, whitespace separates arguments unless they are enclosed in double quotes. An argument with a space in it therefore needs quotes, and a literal quote or backslash inside a quoted argument needs a backslash in front of it. The present lines do neither for the name and the two texts, and for the formats they add the enclosing quotes without looking at what is inside.

Take an empty prefix and a field name of First Name. Today the code begins with mergeformatFirst Name, and a consumer that splits on whitespace can take First as the name and Name as something else. With the setting on, the same field begins with mergeformat"First Name". A field called Name gives mergeformatName either way, which matches the example already in the comment at the top of the method, so that comment stays true.

Text before shows the problem most often, because lead-in text usually ends in a space. For "Dear " the present code appends the separator, SwitchPrefix, the separator again and then Dear with a bare trailing space, which is easily lost when the code is parsed. With the setting on, that last piece becomes the word and its space inside quotes, so the space belongs to the argument.

The formats fail differently. A date format of d MMMM "at" H:mm is wrapped today as it stands, so the quote before at closes the argument that SwitchQuote opened. With the setting on, the content becomes d MMMM \"at\" H:mm between the outer quotes, and the whole picture remains one argument.

I make this an option and not a plain correction because the string ends up in saved documents. Some consumers may already compare or parse the unquoted form, and the exporters that create this writer with its parameterless constructor should keep producing what they produce now. A boolean property that starts out false does that: the name and texts are returned untouched, and the formats still get SwitchQuote on each side.

The obvious shortcut is to wrap the name and texts in SwitchQuote unconditionally, as the formats are wrapped. I reject it for two reasons. It would change every simple field, including those that need nothing, and it would break a name that already contains a quote mark. Quoting only on whitespace, a quote or a backslash keeps the output for ordinary names identical even when the setting is on.

A value may also arrive already in field syntax, for instance a name that was kept with its quotes when a document was read. Quoting it again would turn its delimiters into literal characters. So I check whether the value is one complete quoted argument, and if it is, I write it unchanged. Looking only at the first and last characters is not enough: "A" and "B" starts and ends with a quote but is not a single argument, so the check walks the inside and refuses on any quote that is not escaped.

The same walk has to handle a closing quote that is itself escaped. For a value made of a quote, abc, a backslash and a quote, the last character does not close anything. Stepping two characters over each backslash carries the index past the final position in that case, so requiring the index to land exactly on the last character rejects it. The value is then treated as literal text and escaped properly. An empty pair of quotes passes the check and is kept, while a lone quote mark is too short and is escaped.

Everything not recognised as already quoted is taken literally, backslashes included. That means a text holding \" without surrounding quotes has both characters escaped and comes through as those two literal characters. I think this is the only consistent reading, since the writer cannot know that half of a value was meant as syntax. It is also a reason for the setting to be chosen deliberately.

Null and empty values need a little care. The checks on the texts compare against string.Empty, so a null text passes them today, and appending null adds nothing after the separators. The new formatting step returns null and empty values as they are, so that case is the same in both modes. The formats are guarded with IsNullOrEmpty, so the step that quotes them always has content to work with.

I leave three sections out on purpose. The case section is a keyword chosen by the writer, and the formatting string probably holds finished switches that quoting would ruin. The prefix goes through AppendFormat and is followed by a separator and then the name; how a reader treats that pair still has to be checked, so quoting it here would be a guess. I state the exclusion in the method comment so nobody assumes the setting covers the whole code.

For the enclosing quotes I reuse SwitchQuote, because the formats already rely on it, while the scan and the escaping look for the double quote character directly. SwitchQuote is probably that same character, and that should be confirmed before the setting is used, as a mismatch would make the output inconsistent. The attribute itself needs no extra treatment, since WriteAttributeString escapes quotes for XML. Nothing turns the setting on yet; an exporter that wants it has to do so on its writer.

Tests should first pin the default: First Name, "Dear " and a format with inner quotes give today's strings when the setting is untouched. With it on, they should cover a plain name left bare, a name with a space, a trailing space in the text, a backslash, inner quotes in a date and in a number format, and a null text. The already quoted cases deserve their own checks, namely a properly quoted name, "A" and "B", and the value whose last quote is escaped.

@@ -2,7 +2,8 @@
  * Turns document fields into WordML output on a shared xmlWriter. It registers a field switch name
  * in the list that GetFieldSwitches returns, and it writes symbol elements while collecting the
  * font names they use into the fontNames list. It also builds the merge-field code attribute,
- * using FormatCaseSwitch for the case section.
+ * using FormatCaseSwitch for the case section. When QuoteMergeArguments is on, the field name, the
+ * surrounding texts and the date and number formats go into that code as well-formed arguments.
  */
 using System;
 using System.Text;
@@ -13,6 +14,13 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+	/// <summary>
+	/// Gets or sets whether the field name, the text before and after, and the date and number
+	/// formats of a merge field are quoted and escaped where field code syntax needs it. The
+	/// default is false, which writes the name and texts as they are and only wraps the formats.
+	/// </summary>
+	internal bool QuoteMergeArguments { get; set; }
+
 	private void ResolveFieldSwitch(string name)
 	{
 		Dictionary<string, int> elementValue = new Dictionary<string, int>(14) {
@@ -128,6 +136,8 @@
 		// Sections are joined by the "mergeformat" separator in a fixed order: prefix, field name,
 		// text before, text after, date format, number format, case, then the formatting string.
 		// With only FieldName "Name" set, the result is "mergeformatName".
+		// QuoteMergeArguments does not affect the prefix, the case keyword or the formatting
+		// string.
 		StringBuilder code = new StringBuilder();
 		code.Append("mergeformat");
 		// Prefix and the text parts are compared against the empty string, while the date and
@@ -137,26 +147,26 @@
 			code.AppendFormat(field.Prefix);
 			code.Append("mergeformat");
 		}
-		code.Append(field.FieldName);
+		code.Append(FormatMergeArgument(field.FieldName));
 		if (field.TextBefore != string.Empty)
 		{
 			code.Append("mergeformat" + SwitchPrefix + "mergeformat");
-			code.Append(field.TextBefore);
+			code.Append(FormatMergeArgument(field.TextBefore));
 		}
 		if (field.TextAfter != string.Empty)
 		{
 			code.Append("mergeformat" + SwitchPrefix + "mergeformat");
-			code.Append(field.TextAfter);
+			code.Append(FormatMergeArgument(field.TextAfter));
 		}
 		if (!string.IsNullOrEmpty(field.DateFormat))
 		{
 			code.Append("mergeformat" + SwitchPrefix + "mergeformat");
-			code.Append(SwitchQuote + field.DateFormat + SwitchQuote);
+			code.Append(FormatPictureArgument(field.DateFormat));
 		}
 		if (!string.IsNullOrEmpty(field.NumberFormat))
 		{
 			code.Append("mergeformat" + SwitchPrefix + "mergeformat");
-			code.Append(SwitchQuote + field.NumberFormat + SwitchQuote);
+			code.Append(FormatPictureArgument(field.NumberFormat));
 		}
 		if (field.TextFormat != TextFormat.None)
 		{
@@ -168,6 +178,70 @@
 	}
 
 	/// <summary>
+	/// Returns the field name or text as it goes into the merge field code. It is quoted only when
+	/// QuoteMergeArguments is on and it holds whitespace, a quote or a backslash.
+	/// </summary>
+	private string FormatMergeArgument(string text)
+	{
+		if (!QuoteMergeArguments || string.IsNullOrEmpty(text))
+			return text;
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c) || c == '"' || c == '\\')
+				return QuoteMergeArgument(text);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the date or number format in quotes. Its content is escaped only when
+	/// QuoteMergeArguments is on.
+	/// </summary>
+	private string FormatPictureArgument(string picture)
+	{
+		if (!QuoteMergeArguments)
+			return SwitchQuote + picture + SwitchQuote;
+		return QuoteMergeArgument(picture);
+	}
+
+	private string QuoteMergeArgument(string text)
+	{
+		// A value that is already one quoted argument would gain literal quotes if quoted again.
+		if (IsQuotedArgument(text))
+			return text;
+		StringBuilder escaped = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (c == '"' || c == '\\')
+			{
+				escaped.Append('\\');
+			}
+			escaped.Append(c);
+		}
+		return SwitchQuote + escaped.ToString() + SwitchQuote;
+	}
+
+	/// <summary>
+	/// Tells whether the whole text is a single quoted argument, with every inner quote escaped.
+	/// </summary>
+	private static bool IsQuotedArgument(string text)
+	{
+		int last = text.Length - 1;
+		if (last < 1 || text[0] != '"' || text[last] != '"')
+			return false;
+		int index = 1;
+		while (index < last)
+		{
+			if (text[index] == '"')
+				return false;
+			// A backslash takes the next character with it.
+			index += text[index] == '\\' ? 2 : 1;
+		}
+		// Going past the last quote means that it is escaped and closes nothing.
+		return index == last;
+	}
+
+	/// <summary>
 	/// Returns the case keyword for the given TextFormat, or an empty string for any value without
 	/// a case.
 	/// </summary>
